A token can say how tall its wrapped text is, but cannot make the text fit the room it has. Callers who try smaller sizes themselves must overwrite the token's font. Putting the old one back turns a font inherited from the parent into a fixed one.

Let a token shrink its font on request until the wrapped text fits a given height, even when chopping is on. Report whether it fitted, stop at an adjustable smallest size (six points by default), and never enlarge. The configured font must survive, including through copies and lookups, and stay readable. Tokens never fitted behave as today.

CalculateHeight gives the height of the text as wrapped for PDF: PrintHelper supplies the pieces and the method adds up each piece's Height. That answers "how tall is it", but the token offers nothing for the next question, which is what to do when the answer is too tall. Report values vary from record to record, so a box that suits one value can easily be too short for the next.

The only lever a caller has today is the Font property, and it is a poor one for experiments. The getter resolves three ways: the stored _font, then Parent.DefaultFont, then the shared _defaultFont. Apart from a null value, which leaves no font stored, the setter clears the stored font only when the value is the shared default and the parent is absent or has that same default. Anything else is kept as the token's own font.

Take a token with no font of its own, under a parent whose default is Arial 12. Reading Font gives Arial 12. A caller tries Arial 9, measures, and then puts Arial 12 back. The condition compares Arial 12 with the shared Times New Roman 10, finds them different, and the token now owns Arial 12. If the parent later moves to Arial 14, this token no longer follows. Under the new lines the trial sizes go into a separate field, _font stays null throughout, and ConfiguredFont still resolves through the parent.

So the central decision is to keep the fitted font apart from the configured one. Font returns _fittedFont when there is one, and otherwise returns ConfiguredFont, which holds the same three-way resolution as before. Rendering code in PrintHelper already reads the token's Font for name, size and style, so it picks up the smaller size with no change there. A token that was never fitted has a null _fittedFont and resolves exactly as it does now.

I considered returning only a suggested font and leaving the caller to assign it. That is simpler, but the assignment runs into the problem above, and the next record would start its search from the already shrunken size. I also considered a flag that makes the getter fit automatically. Measuring itself has to read Font, so that would recurse, and it would hide a costly layout inside a property read. An explicit FitFontToHeight call is clearer.

For the search I use half-point steps down from the configured size, ending exactly at MinimumFontSize. Trying every step from the top is the obvious approach, but a 72 point heading with a 6 point minimum has 132 steps, and each one is a full wrap. Halving the interval needs only a handful. It does assume that smaller type is not taller overall, which word wrapping might break slightly in odd cases. I accept that, because the size finally chosen has always been measured and found to fit. At worst it is some steps smaller than it might be.

Here is an example with a 10 point font, a minimum of 6 and 32 units of room. Suppose the full size wraps to three pieces of 15, so the height is 45. There are eight steps. Step 8, at 6 points, fits. Step 4, at 8 points, gives two pieces of 12, which is 24 and fits. Step 2, at 9 points, gives three pieces of 13, which is 39 and does not. Step 3, at 8.5 points, gives two pieces of 12.5, which is 25 and fits. The token settles on 8.5 and the call returns true. Today the caller just gets 45 and is left to deal with it.

Chopped text needs care. PrintHelper tests for WrapStyle.Chop when a line would pass the token's bottom edge, so the lines beyond it probably never become pieces. In the same example, with a token 32 high, the third piece would vanish, the sum would be 30, and the text would look as if it fitted while a line is missing. While fitting, I therefore measure a chopping token as a wrapping one and put the style back in a finally block. CalculateHeight itself keeps reporting what it reports now, since its callers may want the chopped figure.

The finally block also covers failure. If wrapping throws midway through the search, the result is still null, so the token returns to its configured font rather than being stranded on a trial size. The exception goes on to the caller untouched.

Two boundaries need a definite answer. If even the smallest size is too tall, the token keeps that smallest size and the method returns false, which gives the best available output and lets the caller decide about growing the box. If the configured font is already at or below the minimum, nothing is shrunk and, above all, nothing is enlarged: a 5 point footnote stays at 5 points and the call returns false when it overflows. A zero height needs no special guard, because only empty text measures as fitting there. MinimumFontSize does reject zero, negative and NaN values, since no font can be made at such a size.

Copying has to carry the distinction along. CopyValues now passes the resolved Font to the copy. With a fit in place that would make the shrunken size the copy's configured font. Passing ConfiguredFont and then setting the fitted field keeps both, and the order matters because the Font setter drops any fit. Without a fit, ConfiguredFont is the value Font returns today, so existing copies come out alike. This matters for measuring as well, because the wrapped pieces are probably made from copies of the token.

PopulateFromLookup has the same trap in milder form. Reading relatedToken.Font from a fitted token would take over a size that belonged to another token's text. Reading its ConfiguredFont avoids that, and the assignment also discards the receiver's own fit, which was worked out for a different font. The minimum size goes along, as part of the same font choice.

I deliberately drop the fit only when the font is assigned or ClearFontFit is called. Dropping it when bold or wrapping changes sounds thorough, but printing code may well set such flags while it works, and the text would then jump back to full size halfway through. The value's text can change without these members noticing anyway. The comments therefore say that a fit belongs to the text at the time of the call and should be repeated for a new value, and each call starts again from the configured size. One thing still has to be checked: code that saves reports probably reads Font, so saving a token while it is fitted would store the small size. ConfiguredFont and IsFontFitted are public so that such code can tell. MinimumFontSize is not written by any saving code yet, and it will appear in the font category of a property grid.

Tests should pin down that an unfitted token returns the same fonts as before, and that short text leaves the size alone and returns true. They should check that long text ends at a size whose CalculateHeight is within the limit, and that impossible text stops at the minimum and returns false. A chopping token should shrink and still report Chop afterwards. A token inheriting from a parent should still follow that parent once the fit is cleared, and a copy of a fitted token should show the small font while its ConfiguredFont is the full one.

@@ -2,9 +2,11 @@
  * A token that prints text. Some style choices are kept in fields (font, colour, border parent,
  * rotation, characters not to wrap on), and the rest are kept as bits and string slots handled
  * through TestFlag, SetFlag and _strings. Wrap style and alignment each pack a value from 0 to 3
- * into two flag bits. The font resolves from its own setting, then the parent's default, then a
- * shared Times New Roman 10. CalculateHeight asks PrintHelper for the wrapped pieces in PDF format
- * and adds up their heights.
+ * into two flag bits. The configured font resolves from its own setting, then the parent's default,
+ * then a shared Times New Roman 10. CalculateHeight asks PrintHelper for the wrapped pieces in PDF
+ * format and adds up their heights. FitFontToHeight uses that measure to find a smaller font for
+ * text that is too tall. The smaller font is kept beside the configured one and hides it until the
+ * fit is cleared or a new font is set.
  */
 using System;
 using System.Data.SqlTypes;
@@ -17,7 +19,8 @@
 namespace Core.Rpt.Data
 {
 	/// <summary>
-	/// TextToken shows simple text on a report.
+	/// TextToken shows simple text on a report. Text that is too tall for its place can be shrunk
+	/// with FitFontToHeight, which leaves the configured font as it is.
 	/// </summary>
 	public class TextToken : Token
 	{
@@ -54,6 +57,13 @@
 		private const UInt32 PRINT_BARCODE = 0x100000; // 1048576
 		
 		protected const int NEXT_FLAG_BIT2 = 21;
+
+		/// <summary>
+		/// Sizes used when fitting text, in points. The step is the distance between two sizes that
+		/// are tried, and the minimum is where shrinking stops unless the token says otherwise.
+		/// </summary>
+		private const float DEFAULT_MINIMUM_FONT_SIZE = 6.0f;
+		private const float FIT_FONT_STEP = 0.5f;
 		#endregion
 		
 		#region static variables
@@ -66,6 +76,10 @@
 		private Color _fontColor = Color.Black;
 		private Font _font = null;
 		private BorderToken _borderToken = null;
+
+		// Set only by fitting. While it is not null it hides the configured font.
+		private Font _fittedFont = null;
+		private float _minimumFontSize = DEFAULT_MINIMUM_FONT_SIZE;
 		#endregion
 
 		#region public instance methods
@@ -85,21 +99,20 @@
 		{
 			get
 			{
-				if (_font != null)
-				{
-					return _font;
-				}
-
-				if ((Parent != null) && (Parent.DefaultFont != null))
-				{
-					return Parent.DefaultFont;
-				}
-
-				return _defaultFont;
-			}
-
-			set
-			{
+				// The font the text is shown in, so a fitted font comes first.
+				if (_fittedFont != null)
+				{
+					return _fittedFont;
+				}
+
+				return ConfiguredFont;
+			}
+
+			set
+			{
+				// A fit was worked out from the previous font, so it does not outlive it.
+				_fittedFont = null;
+
 				// The shared default font clears the stored font only when there is no parent or
 				// the parent's default is also the shared font. If the parent has its own
 				// default, or none, the shared default is stored.
@@ -115,6 +128,27 @@
 		}
 
 		[System.ComponentModel.Category(PROPERTY_CAT_FONT)]
+		public float MinimumFontSize
+		{
+			get
+			{
+				return _minimumFontSize;
+			}
+
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum font size must be greater than zero.");
+				}
+
+				// Takes effect the next time the text is fitted.
+				_minimumFontSize = value;
+			}
+		}
+
+		[System.ComponentModel.Category(PROPERTY_CAT_FONT)]
 		public Color FontColor
 		{
 			get
@@ -125,6 +159,42 @@
 			set
 			{
 				_fontColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The font the token has when no fit is in place: its own setting, then the parent's
+		/// default, then the shared default. Font returns the same value unless the text has been
+		/// shrunk.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Font ConfiguredFont
+		{
+			get
+			{
+				if (_font != null)
+				{
+					return _font;
+				}
+
+				if ((Parent != null) && (Parent.DefaultFont != null))
+				{
+					return Parent.DefaultFont;
+				}
+
+				return _defaultFont;
+			}
+		}
+
+		/// <summary>
+		/// True while Font returns a font shrunk by FitFontToHeight.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsFontFitted
+		{
+			get
+			{
+				return (_fittedFont != null);
 			}
 		}
 
@@ -221,7 +291,9 @@
 		{
 			base.PopulateFromLookup(relatedToken);
 
-			Font = relatedToken.Font;
+			// A fitted size belongs to the related token's own text, so it is not taken over.
+			Font = relatedToken.ConfiguredFont;
+			MinimumFontSize = relatedToken.MinimumFontSize;
 			FontColor = relatedToken.FontColor;
 			ForceUpperCase = relatedToken.ForceUpperCase;
 			UseCodes = relatedToken.UseCodes;
@@ -288,9 +360,13 @@
 		{
 			base.CopyValues(t);
 
-			// Goes through the Font setter with the resolved font. The copy gets an explicit font
-			// unless the value is the shared default and the setter's rule clears it.
-			t.Font = Font; // FONT CONTROLED
+			// Goes through the Font setter with the resolved configured font. The copy gets an
+			// explicit font unless the value is the shared default and the setter's rule clears it.
+			t.Font = ConfiguredFont; // FONT CONTROLED
+
+			// The setter drops any fit, so the fitted font has to follow it.
+			t._fittedFont = _fittedFont;
+			t._minimumFontSize = _minimumFontSize;
 			t.FontColor = FontColor;
             t.RotationAngle = RotationAngle;
             t.DoNotWrapOn = DoNotWrapOn;
@@ -310,7 +386,9 @@
 		#endregion
 
 		/// <summary>
-		/// Calculates height of the text based on graphics engine.
+		/// Calculates height of the text based on graphics engine. The text is measured in the font
+		/// it is shown in, which is the fitted one after FitFontToHeight. The height is taken across
+		/// the lines, without regard to RotationAngle.
 		/// </summary>
 		public float CalculateHeight()
 		{
@@ -327,6 +405,130 @@
 
 			return height;
 		}
+
+		#region font fitting
+		/// <summary>
+		/// Shrinks the font until the wrapped text is no taller than maxHeight. The search always
+		/// starts from the configured font, never enlarges it, and stops at MinimumFontSize. The
+		/// result holds for the text the token has now, so call this again when the text changes.
+		/// </summary>
+		/// <param name="maxHeight">
+		/// The room for the text, in the same units and direction as CalculateHeight.
+		/// </param>
+		/// <returns>
+		/// True if all the text fits. False if it is too tall even at the smallest size allowed; the
+		/// token then keeps that smallest size.
+		/// </returns>
+		public bool FitFontToHeight(float maxHeight)
+		{
+			WrapStyle style = WrappingStyle;
+			Font result = null;
+			bool fits;
+
+			try
+			{
+				// Chopped text loses the lines that do not fit, so its height would always look
+				// small enough. Measure it as if it were wrapped in full.
+				if (style == WrapStyle.Chop)
+				{
+					WrappingStyle = WrapStyle.Wrap;
+				}
+
+				// Null stands for the configured font.
+				fits = FitsWith(null, maxHeight);
+
+				if (!fits)
+				{
+					result = FindFittingFont(ConfiguredFont, maxHeight, out fits);
+				}
+			}
+			finally
+			{
+				// Measuring leaves the last font tried in place. If it failed, result is still
+				// null and the token is back on its configured font.
+				WrappingStyle = style;
+				_fittedFont = result;
+			}
+
+			return fits;
+		}
+
+		/// <summary>
+		/// Goes back to the configured font.
+		/// </summary>
+		public void ClearFontFit()
+		{
+			_fittedFont = null;
+		}
+
+		/// <summary>
+		/// Looks for the largest size below the full one at which the text fits. Returns null if the
+		/// full size is already at or below the minimum, because there is nothing to shrink.
+		/// </summary>
+		private Font FindFittingFont(Font full, float maxHeight, out bool fits)
+		{
+			fits = false;
+
+			float fullSize = full.SizeInPoints;
+
+			if (fullSize <= _minimumFontSize)
+			{
+				return null;
+			}
+
+			// Step 0 is the full size, known to be too big. The last step is the minimum size.
+			int tooBig = 0;
+			int good = (int)Math.Ceiling((fullSize - _minimumFontSize) / FIT_FONT_STEP);
+			Font best = GetFontForStep(full, good);
+
+			if (!FitsWith(best, maxHeight))
+			{
+				return best;
+			}
+
+			fits = true;
+
+			// Each measurement wraps the whole text, so halve the range instead of trying every
+			// size. Best is always a font that was measured and found to fit.
+			while (good - tooBig > 1)
+			{
+				int step = (tooBig + good) / 2;
+				Font candidate = GetFontForStep(full, step);
+
+				if (FitsWith(candidate, maxHeight))
+				{
+					good = step;
+					best = candidate;
+				}
+				else
+				{
+					tooBig = step;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Gets the full font made smaller by a number of steps, but not below the minimum size.
+		/// </summary>
+		private Font GetFontForStep(Font full, int step)
+		{
+			float size = Math.Max(_minimumFontSize, full.SizeInPoints - step * FIT_FONT_STEP);
+
+			return FontCache.GetFont(full.Name, size, full.Style);
+		}
+
+		/// <summary>
+		/// Measures the text in the given font and leaves that font in place as the fitted one.
+		/// </summary>
+		private bool FitsWith(Font font, float maxHeight)
+		{
+			_fittedFont = font;
+
+			return CalculateHeight() <= maxHeight;
+		}
+		#endregion
 	}
 
 }
